The camera close-up is hard-wired. The camera body always moves exactly 7 units along local z when the rig touches a building. It always moves at one fixed rate, roughly half a second, both going in and coming back. Level designers can't tune how far in the camera pulls or how fast it cuts, and they can't set a quick move in with a slower return.

Both values should be adjustable per rig in the inspector, with separate in and out speeds. There should also be a way to make the switch instant. The current values stay the defaults, so existing rigs behave exactly as they do now.

Today `Awake` builds `closeUpPos` by adding a literal 7 to the z of `cameraOriginalPosition`. Both coroutines declare a local `int cameraSwitchSpeed = 200` and move `lerpPercentage` by `Time.deltaTime * cameraSwitchSpeed` each fixed step. So the distance and both speeds are constants inside method bodies. The only serialized field is `cameraBodyTransform`, so the inspector exposes none of this. A rig that needs a shallower pull-in, or a gentler return, can only get it by editing the script, and that changes every rig at once.

I want three serialized fields beside `cameraBodyTransform`: `closeUpDistance`, `switchInSpeed` and `switchOutSpeed`. Their initializers are 7f, 200f and 200f. The in speed and the out speed need to be separate values. The two coroutines are already mirror images with their own local speed, so each one simply reads its own field. A single shared speed would keep the code marginally shorter, but it would rule out the common wish for a snappy push-in and a slower ease back out. The distance stays in units along local z, matching how `closeUpPos` is built now, so the geometry doesn't change.

The speed becomes a float instead of an int. It is multiplied by `Time.deltaTime` anyway, and designers will want values like 150.5 or 60. The field keeps the existing unit of percent of the lerp per second. The loop bounds of 0 and 100 and the `lerpPercentage / 100` ratio stay untouched.

The one real hazard is a speed of zero or below. Then `lerpPercentage` never reaches 100 in the forward coroutine, or never drops below 0 in the backward one, so the coroutine spins forever. It would keep writing the same position and would still be running when the next trigger event starts another coroutine. I won't clamp silently. Instead I give the non-positive case a meaning: each coroutine checks its speed first. If the speed is zero or less, the coroutine sets `cameraBodyTransform.localPosition` straight to its target and exits with `yield break`. The target is `closeUpPos` going in and `cameraOriginalPosition` coming out. That turns a foot-gun into a usable "hard cut" option, and the comment on the fields says so.

Examples. With the defaults and a 0.02 s fixed step, each pass adds 200 × 0.02 = 4 percent, and the move finishes after 25 passes, which is the same as today. If `switchOutSpeed` is 50, each return pass subtracts 1, so the return takes about 100 passes, roughly two seconds. Meanwhile `switchInSpeed` left at 200 keeps the half-second push-in. Suppose the body starts at local z −10. The current code puts `closeUpPos` at z −3. With `closeUpDistance` set to 3, it lands at z −7, and x and y are copied unchanged as before.

Some comments become wrong and need mending. The file header says "a point 7 units further along z". The forward loop's comment hard-codes "200 percent per second". Both now describe the default rather than the rule. The backward loop's comment should mention that it runs at `switchOutSpeed`. The clamping remarks about `Vector3.Lerp` stay true, since the ratio computation is unchanged.

There are a few edge cases. `closeUpDistance` is read once in `Awake`, like the original position. Changing it in the inspector during play mode won't move `closeUpPos` until the component is re-initialised, which is consistent with how the original position is already captured. A negative distance would pull the camera back instead of forward. That is harmless and may even be useful, so I leave it alone. The test setup adds the component with `AddComponent` and then injects `cameraBodyTransform` by name. Field initializers run on `AddComponent`, so the new fields hold 7, 200 and 200 there, and existing assertions see the same behaviour. Nothing outside the class refers to the coroutines or the speed locals, so renaming their type from int to float is safe.

A test should cover three things. First, that the defaults still land the body at original z + 7 after entering a Building trigger and back at the original after exit. Second, that a custom `closeUpDistance` moves `closeUpPos` accordingly. Third, that a speed of 0 puts the body on its target right after the trigger callback, before any fixed step passes, and leaves no running coroutine behind.

@@ -1,8 +1,9 @@
 /*
  * Slides a camera body forward along its local z while this trigger overlaps a Building-tagged
  * collider, and back when the overlap ends. Awake stores the starting local position as the far
- * end and a point 7 units further along z as the near end. Each trigger event starts a coroutine
- * that lerps between them, one step per fixed update.
+ * end and a point closeUpDistance units (7 by default) further along z as the near end. Each
+ * trigger event starts a coroutine that lerps between them, one step per fixed update, at the
+ * inspector-set speed for that direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	[SerializeField]
 	private Transform cameraBodyTransform;
 
+	// How far along local z the camera body moves in while a building overlaps the trigger.
+	[SerializeField]
+	private float closeUpDistance = 7f;
+
+	// Lerp progress in percent per second for moving in and for moving back out.
+	// A speed of zero or less switches instantly instead of animating.
+	[SerializeField]
+	private float switchInSpeed = 200f;
+
+	[SerializeField]
+	private float switchOutSpeed = 200f;
+
 	private Vector3 cameraOriginalPosition;
     private Vector3 closeUpPos;
 
@@ -19,19 +32,25 @@
 	void Awake () 
 	{
 		cameraOriginalPosition = cameraBodyTransform.localPosition;
-        closeUpPos = new Vector3(cameraOriginalPosition.x, cameraOriginalPosition.y, cameraOriginalPosition.z+7);
+        closeUpPos = new Vector3(cameraOriginalPosition.x, cameraOriginalPosition.y, cameraOriginalPosition.z+closeUpDistance);
     }
 	
 	private IEnumerator OnCollisionCameraSwitch()
 	{
         Vector3 tempPos = Vector3.zero;
-        int cameraSwitchSpeed = 200;
+        float cameraSwitchSpeed = switchInSpeed;
+        if (cameraSwitchSpeed <= 0)
+        {
+            // A non-positive speed would never reach 100, so cut straight to the close-up instead.
+            cameraBodyTransform.localPosition = closeUpPos;
+            yield break;
+        }
         float lerpPercentage = 0;
         float lerpRatio = 0;
         while (lerpPercentage < 100)
         {
-            // This advances 200 percent per second, so the move takes about half a second: with a
-            // 0.02 s step, each pass adds 4 and the loop ends after 25 passes.
+            // This advances switchInSpeed percent per second. At the default of 200 the move takes
+            // about half a second: with a 0.02 s step, each pass adds 4 and the loop ends after 25 passes.
             lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
             lerpRatio = lerpPercentage / 100;
             // Vector3.Lerp clamps the ratio to 0..1, so overshooting 100 on the last pass still
@@ -45,13 +64,19 @@
     private IEnumerator OnNoCollisionCameraSwitch()
     {
         Vector3 tempPos = Vector3.zero;
-        int cameraSwitchSpeed = 200;
+        float cameraSwitchSpeed = switchOutSpeed;
+        if (cameraSwitchSpeed <= 0)
+        {
+            // A non-positive speed would never reach 0, so cut straight back to the original position.
+            cameraBodyTransform.localPosition = cameraOriginalPosition;
+            yield break;
+        }
         float lerpPercentage = 100;
         float lerpRatio = 0;
         while (lerpPercentage > 0)
         {
-            // Counting down mirrors the forward move; a final negative ratio clamps to 0, which is
-            // the original position.
+            // Counting down mirrors the forward move at switchOutSpeed; a final negative ratio clamps
+            // to 0, which is the original position.
             lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
             lerpRatio = lerpPercentage / 100;
             tempPos = Vector3.Lerp(cameraOriginalPosition, closeUpPos, lerpRatio);
